Loading the drug alias file gives up at the first malformed line. Every alias after that line is lost for the session, and the user learns about only one mistake at a time. When the aliases are loaded from the default location, malformed lines should be left out, all the valid lines should still be used, and a single warning for the file should list every bad line. It replaces the exception report given for such a line today. Code that reads an alias list directly must still get an exception at the first bad line unless it asks for the tolerant behaviour.

Read has two places where it refuses a line. One is when the split on commas gives fewer than two entries, the other is when the alias or the name is empty after trimming. Both throw an ApplicationException whose message is formatted with the line number. LoadFromDefaultLocation wraps the call in a try block, reports whatever is thrown, and returns the list with what was parsed up to that point. So one typing slip near the top of a hand-maintained file costs every alias below it.

The loss is easy to miss. DrugList loads the aliases this way and hands each drug the result of GetAliases for its id, so a drug whose lines come after the bad one simply ends up with fewer aliases or none. There is a warning, but it covers only the first fault. Someone repairing a file with three faults has to load it three times to find them all.

Take a file with the lines "adrenaline, epinephrine", "paracetamol" and "asa, aspirin". Today the second line splits into one entry, the length test catches it, and the exception leaves the loop with only the epinephrine pair stored. In the tolerant mode the second line yields a message formatted with the number 2, the third line is still parsed, both valid pairs are in the map, and Read returns 3.

I want the choice to sit with the caller, because throwing is a sensible contract for code that needs a file to be entirely right. An optional collection of problems on Read does this. When it is left out it is null and the first bad line throws the same exception type with the same message as now, so a plain call such as again.Read(new StringReader(text)) compiles and behaves as before. When a collection is passed, each bad line adds a message to it and the loop moves on.

Catching the exception in the loader and calling Read again on the same reader would also get past the bad line, but the line counter starts at zero on each call, so later messages would carry wrong numbers. Skipping bad lines silently is worse still, since nobody would know the file needs attention. Collecting messages inside the loop keeps the numbering right and keeps the decision to throw or continue in one small helper that both checks share.

Both checks need a continue after the helper returns. It matters most in the second one: "asa,   " survives the split as two entries, but the name trims to nothing. Without the continue, the alias would be stored under an empty drug name. The comments that say such lines throw also have to be reworded, because that is only true when no collection is given.

In the loader I report once after the read, using the text already used for a failed load, followed by the collected messages on separate lines. One warning per bad line could bury the user if the whole file is in the wrong shape. The existing catch stays for real failures such as an unreadable file, and because the collection is created before the try block, faults found before such a failure are still reported. The visible difference is that malformed lines now arrive through reportError as text, not through reportException with an exception attached. I should check that reportError copes with a message of several lines, which it probably does.

Tests should pin down both modes. With a collection, the three-line example should give one problem, a return value of 3 and both valid pairs, and a line like "asa,   " should add a problem and no entry under an empty name. Without a collection, the same input should still throw ApplicationException and keep only the pair before the bad line. A clean file should leave the collection empty, so that the loader raises no warning for it.

@@ -107,10 +107,13 @@
         }
 
         /// <summary>
-        /// Returns the number of lines read, skipped lines included. A thrown exception stops the
-        /// read, but pairs added before the bad line stay in the map.
+        /// Returns the number of lines read, skipped lines included. Without a problems collection
+        /// a bad line throws, which stops the read, but pairs added before it stay in the map.
+        /// With one, each bad line is left out and the read goes on to the end.
         /// </summary>
-        public int Read(TextReader reader)
+        /// <param name="reader">Source of the alias lines.</param>
+        /// <param name="problems">Receives one message per bad line; null to throw at the first one.</param>
+        public int Read(TextReader reader, ICollection<string> problems = null)
         {
             int lineNumber = 0;
 
@@ -137,7 +140,7 @@
                     continue;
                 }
                 // Empty fields are dropped, so ",,," gives no entries and is skipped. ",aspirin"
-                // gives one entry and throws below. Fields after the second are ignored.
+                // gives one entry and is rejected below. Fields after the second are ignored.
                 var result = line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
                 if (result.Length == 0)
@@ -147,7 +150,8 @@
 
                 if (result.Length < 2)
                 {
-                    throw new ApplicationException(string.Format(Translator.gettextTranslate(Translator.DrugAliasList_1, false), lineNumber));
+                    RejectLine(string.Format(Translator.gettextTranslate(Translator.DrugAliasList_1, false), lineNumber), problems);
+                    continue;
                 }
 
                 // For "ASA , Aspirin" this gives alias "asa" and name "aspirin". Note the field
@@ -156,16 +160,31 @@
                 var name = result[1].TrimStart().TrimEnd().ToLower();
 
                 // A field of spaces survives RemoveEmptyEntries but trims to empty, so "asa,   "
-                // throws here.
+                // is rejected here.
                 if (alias.Length == 0 || name.Length == 0)
                 {
-                    throw new ApplicationException(string.Format(Translator.gettextTranslate(Translator.DrugAliasList_2, false), lineNumber));
+                    RejectLine(string.Format(Translator.gettextTranslate(Translator.DrugAliasList_2, false), lineNumber), problems);
+                    continue;
                 }
 
                 this.Add(name, alias);
             }
 
             return lineNumber;
+        }
+
+        /// <summary>
+        /// Throws when there is no problems collection; otherwise records the message and returns,
+        /// so the caller must skip the line itself.
+        /// </summary>
+        private static void RejectLine(string message, ICollection<string> problems)
+        {
+            if (problems == null)
+            {
+                throw new ApplicationException(message);
+            }
+
+            problems.Add(message);
         }
 
         /// <summary>Load the file from the default location.</summary>
@@ -204,11 +223,13 @@
                 return result;
             }
 
+            var problems = new List<string>();
+
             try
             {
                 using(var reader = new StreamReader(fullPath))
                 {
-                    result.Read(reader);
+                    result.Read(reader, problems);
                 }
             }
             catch (Exception ex)
@@ -216,6 +237,13 @@
                 // Errors are reported, not thrown; the returned list keeps whatever was parsed
                 // before the failure.
                 NetDataLib.ClientWarningManager.@get().reportException(ex, string.Format(Translator.gettextTranslate(Translator.DrugAliasList_8, false), fullPath));
+            }
+
+            // Bad lines are reported together, so a badly damaged file gives one warning, not many.
+            if (problems.Count > 0)
+            {
+                var summary = string.Format(Translator.gettextTranslate(Translator.DrugAliasList_8, false), fullPath);
+                NetDataLib.ClientWarningManager.@get().reportError(summary + Environment.NewLine + string.Join(Environment.NewLine, problems));
             }
 
             return result;
